Reading and deleting inventory item statuses needs one consistent set of rules. The row loading is written out four times and has drifted: after `SelectFirst`, the rows reachable through `Next` claim to need a commit although they were just read. `Delete` with an id plus another filter removes the inventory items of a status that the filter then spares, and `Delete` without an id does not report the statuses it removed. Every loaded row should be clean, `Delete` should only touch items of statuses it actually matches, and its result should count the matching statuses deleted.

Four methods turn result rows into objects: `Select`, `SelectFirst`, `SelectWithQuery` and `SelectOne`. Each has its own copy of the same loop, which creates a status, hangs it on the previous one through `Next`, clears `IsNewRecord` and casts four columns into `Property`. The copies differ only in what happens after the loop, and that is where the drift lives.

`Select` and `SelectWithQuery` walk the finished chain and clear `NeedsCommit` on every row while filling a list. `SelectFirst` and `SelectOne` clear it on the root only. The field starts as true, so every later row in their chain stays dirty. For `SelectOne` this should hardly matter, because an id presumably matches one row at most. For `SelectFirst` it is real: `Next` is public, and the chain hangs off the object that the caller receives.

Take `SelectFirst(fkCreatedByAccountId: 1)` where three statuses belong to account 1. Today the returned status has `NeedsCommit` false, but its `Next` and the one after that both have it true, although nobody has changed them. With a shared loader all three are false. The returned row is the same one, and the links between the three rows are the same.

`Delete` has a more serious mismatch. When an id is given, it removes every inventory item pointing at that id before it looks at the other filters. `DeleteQuery` then applies all four filters together. If the id exists but another filter does not fit, the status survives and its items are gone.

Say status 5 has fSequence 3 and someone calls `Delete(5, fSequence: 2)`. The present code calls `tblInventoryItem.Delete` for status 5, then runs a statement that matches nothing. The caller probably sees 0 and assumes nothing happened, while the items of status 5 have been deleted. Under the new code the id lookup runs with both filters, finds no match, and neither the items nor the status are touched.

The branch without an id has the opposite flaw. It looks up the matching ids and calls `Delete` on each, which removes the status itself, and then returns the result of a final statement that normally finds nothing left. With statuses 4 and 7 both at fSequence 2, `Delete(fSequence: 2)` removes both and then hands back the result of an empty delete, presumably 0. I want the final statement to do the deleting, so the same call reports 2, assuming `Manager.Delete` returns the affected row count, as its use here suggests.

Both halves come down to the same need: one definition of which rows a filter matches, and one definition of what a loaded row looks like. So I put the four-clause filter into a single constant that the id lookup, the delete and the select all append, and I put the row mapping into a single loader that all four select methods call. Fixing just the missing flag in `SelectFirst` would be smaller, but it would leave four copies ready to drift again the next time a column is added.

The SQL text must come out exactly as it is now. The shared clause therefore starts right at the opening parenthesis of slot {0} and ends with the line break after slot {3}, and each query keeps its own line break after WHERE. The select still follows the clause with its ORDER BY on a new line, including the leading space. Because these are all constants, joining them with a plus sign still gives a compile-time constant, and the three query names keep their type and accessibility.

I split loading into two private helpers. One runs the query and assembles the list, the other maps a single row. The mapper clears both flags next to the column assignments, so a row cannot leave it half marked. It still writes to `Property` directly instead of going through the column setters, so loading does not start raising change notifications that it does not raise today.

I considered dropping `Next` altogether, since a list is now built directly and the chain is no longer needed to get there. But it is a public field, and rows from every select method carry it today, including those returned in lists. Some caller may walk it, so the loader keeps setting it. Its comment has to change, though, because it describes the chain as a step on the way to a list.

The public signatures all stay. `Select` still takes a `SelectParams`, and `SelectWithQuery` still passes the caller's text through untouched with the same four arguments. `SelectFirst` and `SelectOne` take the first entry of the loaded list or null when it is empty, which is what they return now. They still read every matching row, as before; I am not limiting the query, because the `Next` chain depends on the full result.

In `Delete`, the loop over matched ids now removes only inventory items, and the recursion goes away. The order changes slightly when several statuses match: all their items go first and then all the statuses in one statement, where today each status is removed right after its own items. The items are still gone before the statuses that they point at, which is what matters if the database enforces that reference. It also means fewer statements for a filter that matches many rows, although a delete by id gains one lookup.

One edge case deserves a decision. Items that point at an id with no status row are removed today by `Delete` with that id, because the present code never checks that the status exists. After the change they stay. That follows from touching only the items of matched statuses, and such orphans should not normally exist. A call with no filters at all still matches everything and empties the table along with the items of every status, just as it does now, and this time it reports how many statuses went.

Tests should pin down the flags and the matching. Three rows loaded through `SelectFirst` should all be clean along `Next`, in ascending fSequence, and an empty result should give null. `Delete(5, fSequence: 2)` against a status at fSequence 3 should leave the status and its items in place, and the same call with fSequence 3 should remove both and return 1. A delete by fSequence alone over two matching statuses should return 2 and leave the items of every other status untouched. A comparison of the three query strings with their present text would also guard the line breaks around the shared filter.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the tblInventoryItemStatus table to objects. It holds SQL templates whose {n} slots
- * are filled through Manager, and select methods that build objects from the returned rows. Column
+ * are filled through Manager, and select methods that share one loader for the returned rows. Column
  * setters raise NeedsCommit only when a value actually changes. Lazy getters load and cache the
  * related account and the inventory items that reference this status. Delete first removes the
  * inventory items that point at each matching status, then deletes the statuses themselves.
@@ -22,25 +22,24 @@
 			/// <summary>
 			/// Each `{n} is null OR` clause lets a null argument disable that filter. Passing nulls
 			/// for everything but slot 3, for example, matches every status with that fSequence.
-			/// </summary>
+			/// IdsQuery, DeleteQuery and SelectQuery all append this filter after their WHERE, so
+			/// the same arguments match the same rows in each of them.
+			/// </summary>
+			private const string MatchClause = @"({0} is null OR [InventoryItemStatusId] = {0})
+ AND ({1} is null OR [fkCreatedByAccountId] = {1})
+ AND ({2} is null OR [fInventoryItemStatusDescription] = {2})
+ AND ({3} is null OR [fSequence] = {3})
+";
 			internal const string IdsQuery = @"
 SELECT
 InventoryItemStatusId
 FROM
 [tblInventoryItemStatus]
 WHERE
-({0} is null OR [InventoryItemStatusId] = {0})
- AND ({1} is null OR [fkCreatedByAccountId] = {1})
- AND ({2} is null OR [fInventoryItemStatusDescription] = {2})
- AND ({3} is null OR [fSequence] = {3})
-";
+" + MatchClause;
 			internal const string DeleteQuery = @"
 DELETE FROM [tblInventoryItemStatus] WHERE
-({0} is null OR [InventoryItemStatusId] = {0})
- AND ({1} is null OR [fkCreatedByAccountId] = {1})
- AND ({2} is null OR [fInventoryItemStatusDescription] = {2})
- AND ({3} is null OR [fSequence] = {3})
-";
+" + MatchClause;
 			/// <summary>
 			/// The id is not in the column list; only the three data columns are supplied, in slots
 			/// {0} to {2}.
@@ -72,7 +71,8 @@
 ";
 			/// <summary>
 			/// The results are ordered by fSequence. SelectFirst and SelectOne therefore return the
-			/// row with the lowest sequence among the matches.
+			/// row with the lowest sequence among the matches. FromStatusRow reads the columns by
+			/// position, so their order here must not change without it.
 			/// </summary>
 			internal const string SelectQuery = @"
 SELECT
@@ -83,11 +83,7 @@
 FROM
 [tblInventoryItemStatus]
 WHERE
-({0} is null OR [InventoryItemStatusId] = {0})
- AND ({1} is null OR [fkCreatedByAccountId] = {1})
- AND ({2} is null OR [fInventoryItemStatusDescription] = {2})
- AND ({3} is null OR [fSequence] = {3})
- ORDER BY [fSequence]
+" + MatchClause + @" ORDER BY [fSequence]
 ";
 			
 			/// <summary>
@@ -257,8 +253,8 @@
 			bool IsNewRecord = true;
 			public bool NeedsCommit = true;
 			/// <summary>
-			/// Links rows during the select methods, which chain them before copying them into a
-			/// list.
+			/// Links a loaded row to the one that follows it in the same result. It is null on the
+			/// last row and on objects that were not loaded.
 			/// </summary>
 			public tblInventoryItemStatus Next = null;
 			private Properties Property = new Properties();
@@ -285,77 +281,60 @@
 	
 			#region Select Methods
 			/// <summary>
-			/// Rows are first chained through Next and then copied into the list in order.
-			/// NeedsCommit is cleared on each row, because the fields were written directly and
-			/// would otherwise keep the constructor's default of true.
+			/// Returns every status that matches the given parameters, ordered by fSequence. The
+			/// list is empty when nothing matches.
 			/// </summary>
 			public static List<tblInventoryItemStatus> Select(SelectParams sp)
 			{
-				int? InventoryItemStatusId = sp.InventoryItemStatusId;
-				int? fkCreatedByAccountId = sp.fkCreatedByAccountId;
-				string fInventoryItemStatusDescription = sp.fInventoryItemStatusDescription;
-				int? fSequence = sp.fSequence;
-				List<object[]> result = Manager.Select(SelectQuery, ColumnTypes, InventoryItemStatusId, fkCreatedByAccountId, fInventoryItemStatusDescription, fSequence);
-
-				tblInventoryItemStatus root = null;
+				return LoadStatuses(SelectQuery, sp.InventoryItemStatusId, sp.fkCreatedByAccountId, sp.fInventoryItemStatusDescription, sp.fSequence);
+			}
+
+			/// <summary>
+			/// Every select method reads its rows here. The arguments fill slots {0} to {3} of the
+			/// query, whose result columns must match ColumnTypes. The list keeps the order of the
+			/// result, and each row is also linked to the following one through Next.
+			/// </summary>
+			private static List<tblInventoryItemStatus> LoadStatuses(string query, int? InventoryItemStatusId, int? fkCreatedByAccountId, string fInventoryItemStatusDescription, int? fSequence)
+			{
+				List<object[]> result = Manager.Select(query, ColumnTypes, InventoryItemStatusId, fkCreatedByAccountId, fInventoryItemStatusDescription, fSequence);
+
+				List<tblInventoryItemStatus> statuses = new List<tblInventoryItemStatus>();
 				tblInventoryItemStatus last = null;
 				foreach(object[] r in result) {
-					if (last == null) {
-						root = new tblInventoryItemStatus();
-						last = root;
-						} else {
-						last.Next = new tblInventoryItemStatus();
-						last = last.Next;
-					}
-					last.IsNewRecord = false;
-					last.Property.InventoryItemStatusId = (int)r[0];
-					last.Property.fkCreatedByAccountId = (int)r[1];
-					last.Property.fInventoryItemStatusDescription = (string)r[2];
-					last.Property.fSequence = (int)r[3];
-				}
-
-				List<tblInventoryItemStatus> resultList = new List<tblInventoryItemStatus>();
-				while (root != null)
-				{
-					root.NeedsCommit = false;
-					resultList.Add( root );
-					root = root.Next;
-				}
-
-				return resultList;
-			}
-
-			/// <summary>
-			/// Builds the whole chain but returns only its first row, or null when nothing matches.
-			/// Only that first row has NeedsCommit cleared.
+					tblInventoryItemStatus status = FromStatusRow(r);
+					if (last != null)
+						last.Next = status;
+					statuses.Add( status );
+					last = status;
+				}
+
+				return statuses;
+			}
+
+			/// <summary>
+			/// Maps one result row to an object. Values are written straight into Property,
+			/// bypassing the setters, and both flags are cleared, because the object matches its
+			/// stored row.
+			/// </summary>
+			private static tblInventoryItemStatus FromStatusRow(object[] r)
+			{
+				tblInventoryItemStatus status = new tblInventoryItemStatus();
+				status.Property.InventoryItemStatusId = (int)r[0];
+				status.Property.fkCreatedByAccountId = (int)r[1];
+				status.Property.fInventoryItemStatusDescription = (string)r[2];
+				status.Property.fSequence = (int)r[3];
+				status.IsNewRecord = false;
+				status.NeedsCommit = false;
+				return status;
+			}
+
+			/// <summary>
+			/// Loads every matching row but returns only the first, or null when nothing matches.
+			/// The other rows can be reached from it through Next.
 			/// </summary>
 			public static tblInventoryItemStatus SelectFirst(int? InventoryItemStatusId = null, int? fkCreatedByAccountId = null, string fInventoryItemStatusDescription = null, int? fSequence = null)
 			{
-				List<object[]> result = Manager.Select(SelectQuery, ColumnTypes, InventoryItemStatusId, fkCreatedByAccountId, fInventoryItemStatusDescription, fSequence);
-
-				tblInventoryItemStatus root = null;
-				tblInventoryItemStatus last = null;
-				foreach(object[] r in result) {
-					if (last == null) {
-						root = new tblInventoryItemStatus();
-						last = root;
-						} else {
-						last.Next = new tblInventoryItemStatus();
-						last = last.Next;
-					}
-					last.IsNewRecord = false;
-					last.Property.InventoryItemStatusId = (int)r[0];
-					last.Property.fkCreatedByAccountId = (int)r[1];
-					last.Property.fInventoryItemStatusDescription = (string)r[2];
-					last.Property.fSequence = (int)r[3];
-				}
-
-				if (root != null) root.NeedsCommit = false;
-
-				if (root != null)
-					return root;
-				else
-					return null;
+				return LoadStatuses(SelectQuery, InventoryItemStatusId, fkCreatedByAccountId, fInventoryItemStatusDescription, fSequence).FirstOrDefault();
 			}
 
 			/// <summary>
@@ -367,37 +346,9 @@
 			/// <returns>List of tblInventoryItemStatus</returns>
 			public static List<tblInventoryItemStatus> SelectWithQuery(string query, int? InventoryItemStatusId = null, int? fkCreatedByAccountId = null, string fInventoryItemStatusDescription = null, int? fSequence = null)
 			{
-				// The query text is passed to Manager.Select as given, with the four arguments
-				// filling {0} to {3}. Its result columns must match ColumnTypes and the indexes 0
-				// to 3 read below.
-				List<object[]> result = Manager.Select(query, ColumnTypes, InventoryItemStatusId, fkCreatedByAccountId, fInventoryItemStatusDescription, fSequence);
-
-				tblInventoryItemStatus root = null;
-				tblInventoryItemStatus last = null;
-				foreach(object[] r in result) {
-					if (last == null) {
-						root = new tblInventoryItemStatus();
-						last = root;
-						} else {
-						last.Next = new tblInventoryItemStatus();
-						last = last.Next;
-					}
-					last.IsNewRecord = false;
-					last.Property.InventoryItemStatusId = (int)r[0];
-					last.Property.fkCreatedByAccountId = (int)r[1];
-					last.Property.fInventoryItemStatusDescription = (string)r[2];
-					last.Property.fSequence = (int)r[3];
-				}
-
-				List<tblInventoryItemStatus> resultList = new List<tblInventoryItemStatus>();
-				while (root != null)
-				{
-					root.NeedsCommit = false;
-					resultList.Add( root );
-					root = root.Next;
-				}
-
-				return resultList;
+				// The query text is used as given, with the four arguments filling {0} to {3}. It
+				// must return the same columns as SelectQuery, in the same order.
+				return LoadStatuses(query, InventoryItemStatusId, fkCreatedByAccountId, fInventoryItemStatusDescription, fSequence);
 			}
 
 			/// <summary>
@@ -406,28 +357,7 @@
 			/// </summary>
 			static public tblInventoryItemStatus SelectOne(int InventoryItemStatusId)
 			{
-				List<object[]> result = Manager.Select(SelectQuery, ColumnTypes, InventoryItemStatusId, null, null, null);
-
-				tblInventoryItemStatus root = null;
-				tblInventoryItemStatus last = null;
-				foreach(object[] r in result) {
-					if (last == null) {
-						root = new tblInventoryItemStatus();
-						last = root;
-						} else {
-						last.Next = new tblInventoryItemStatus();
-						last = last.Next;
-					}
-					last.IsNewRecord = false;
-					last.Property.InventoryItemStatusId = (int)r[0];
-					last.Property.fkCreatedByAccountId = (int)r[1];
-					last.Property.fInventoryItemStatusDescription = (string)r[2];
-					last.Property.fSequence = (int)r[3];
-				}
-
-				if (root != null) root.NeedsCommit = false;
-
-				return root;
+				return LoadStatuses(SelectQuery, InventoryItemStatusId, null, null, null).FirstOrDefault();
 			}
 			#endregion
 
@@ -438,23 +368,16 @@
 				// Anytime you delete a tblInventoryItemStatus you need to
 				// make sure that any case where field tblInventoryItem.fkInventoryItemStatusId is also deleted.
 				//
-				if (InventoryItemStatusId != null)
-				{
-					// With an id given, the dependent items are removed before DeleteQuery runs.
-					tblInventoryItem.Delete(fkInventoryItemStatusId: InventoryItemStatusId);
-				}
-				else
-				{
-					// Without an id, the id of every matching status is looked up. Each one is
-					// deleted through the id branch above, which clears its items, and the final
-					// DeleteQuery then removes any rows that still match. The returned count comes
-					// from that final statement.
-					List<object[]> matches = Manager.Select( IdsQuery, new Type[] { typeof(int) }, InventoryItemStatusId, fkCreatedByAccountId, fInventoryItemStatusDescription, fSequence );
-					foreach(object[] match in matches) {
-						int Id = (int)match[0];
-						Delete( Id );
-					}
-				}
+				// The ids are looked up with all four filters, even when an id is given, so that a
+				// status spared by another filter keeps its items.
+				List<object[]> matches = Manager.Select( IdsQuery, new Type[] { typeof(int) }, InventoryItemStatusId, fkCreatedByAccountId, fInventoryItemStatusDescription, fSequence );
+				foreach(object[] match in matches) {
+					int Id = (int)match[0];
+					tblInventoryItem.Delete(fkInventoryItemStatusId: Id);
+				}
+
+				// The statuses themselves all go in this one statement, so its result covers every
+				// status that matched.
 				return Manager.Delete( DeleteQuery, InventoryItemStatusId, fkCreatedByAccountId, fInventoryItemStatusDescription, fSequence );
 			}
 
